When a UI prefab or particle prefab is missing or has been restructured, startup dies with a bare null exception that never says which panel or asset was at fault. A particle prefab without its particle system is handed back with no message. A level reload for a game mode it does not handle builds nothing and stays quiet, and the camera warning does not say which mode was refused. Make each of these cases name the asset, child or mode involved in the console. Return values and exceptions should stay as they are today.

The weak point is how InitializeUI wires up the panels. It instantiates the root prefab and then runs a chain of Transform.Find lookups, each ending in .gameObject. Find matches names exactly and returns null on a miss, so any renamed or moved child ends in a NullReferenceException. A stack trace at best points to a line, and in a player build it may point only to the method. With eleven lookups in a row, the person who changed the prefab has to work out by elimination which one broke.

The lookup of the tips mask is worse, because it chains two Find calls in one statement. Even with a line number, I cannot tell whether SkinUI is gone or whether SkinUI is there and TipsMask is not. The step before it has a similar gap: if CreateUI("UI") gives null, Instantiate complains about a null object without saying which prefab was wanted.

Three other places in the class have the same flaw. CreateParticleSystem calls GetComponent straight on the loaded asset, so a wrong name throws without the name, and a prefab lacking the component returns null in silence. The mode chain in ReloadLevel ends at Story with no final branch, so another mode builds nothing and says nothing. CreateCamera does warn, but its text leaves out the mode it was given.

For the panels I want one private helper that takes a parent Transform and a child name, logs on a miss, and then returns child.gameObject. Writing a null check beside each lookup would repeat the same block eleven times and invite slips in the messages. A loop over a table of names would not suit public fields that are assigned one by one. With the helper, each assignment still reads as a single line with the name in plain sight.

The message should carry more than the missing name. The usual cause is probably a rename or a change of case in the prefab, so listing the children that do exist under that parent lets the reader spot the near match at once. Suppose LevelItems has become Levelitems. Today that gives only a null reference. With the change, the console first shows that "LevelItems" cannot be found under "LevelUI", followed by the existing children, Levelitems among them. I also pass the parent as the log context, so that clicking the entry in the editor can lead to the object while it exists.

I deliberately keep the failures as failures. The helper logs and then still reads child.gameObject, so a missing panel throws the same NullReferenceException as before. Returning null instead would push the crash to a later and less related spot: a missing MainUI alone would not fail until mainUIGO.SetActive(true) at the end of InitializeUI. Likewise, a null root prefab is logged by its path and then still goes to Instantiate, which throws as it does now.

One small reordering comes with this. I look up SkinUI first and then search it for TipsMask, instead of finding SkinUI twice. On a sound prefab both fields end up with the same objects. The only difference is in the failing case where TipsMask alone is missing: skinUIGO is already set when the exception leaves the method. The initialisation is aborted either way, so I accept that.

For particles, the two faults deserve different levels. Callers build the name from a prefix such as "splash_" plus a further part, so a bad suffix is a realistic mistake. If the name is "splash_x" and no such prefab exists, today's result is an anonymous null reference; afterwards an error gives YTDD/Particales/splash_x before the same exception. If the prefab exists without a ParticleSystem, the caller still gets null, but a warning now names the path. I compare with == null so that Unity's placeholder object for a missing component in the editor is caught too.

For the modes, a final else in ReloadLevel logs the current mode and lets the method carry on to the UI part, so its outcome does not change. A warning is enough, since nothing throws. In CreateCamera I keep the existing wording and put the mode into it: Infinite now gives "Can't find existed GamePlayMode: Infinite. Won't create camera!", where the same text used to appear for every refused mode. Anything matching the old sentence word for word would notice; I think that is unlikely, but a search of the project is worth doing.

A play mode test can use LogAssert.Expect for these messages. It should pin down that an unknown particle name logs its path and still throws a NullReferenceException, and that CreateCamera with Infinite returns null and names the mode. It should also check that InitializeUI with the real prefab logs nothing and fills every panel field. That last case matters most, because it would catch a mistyped child name in the rewritten lookups.

@@ -43,20 +43,24 @@
             // The loaded prefab is kept in mainUI, and only the instance, UIGO, is searched and
             // shown.
             mainUI = CreateUI("UI");
+            if (mainUI == null)
+            {
+                Debug.LogError("Can't find root UI prefab: YTDD/Prefabs/UIPrefabs/UI");
+            }
             UIGO = GameObject.Instantiate(mainUI);
-            // Transform.Find matches exact child names, so the prefab must contain each of these
-            // paths or the .gameObject access fails.
-            skinTipsGO = UIGO.transform.Find("SkinUI").Find("TipsMask").gameObject;
-            skinUIGO = UIGO.transform.Find("SkinUI").gameObject;
-            mainUIGO = UIGO.transform.Find("MainUI").gameObject;
-            levelUIGO = UIGO.transform.Find("LevelUI").gameObject;
-            levelItemsGO = levelUIGO.transform.Find("LevelItems").gameObject;
-            contain = levelItemsGO.transform.Find("contain").gameObject;
-            scorePointGO = contain.transform.Find("ScorePoint").gameObject;
-            failUIGO = UIGO.transform.Find("FailUI").gameObject;
-            winUIGO = UIGO.transform.Find("WinUI").gameObject;
-            pauseUIGO = UIGO.transform.Find("PauseUI").gameObject;
-            rankUIGO = UIGO.transform.Find("RankUI").gameObject;
+            // Child names are matched exactly, so the prefab must contain each of these paths.
+            // FindUIChild logs the missing name before the .gameObject access fails.
+            skinUIGO = FindUIChild(UIGO.transform, "SkinUI");
+            skinTipsGO = FindUIChild(skinUIGO.transform, "TipsMask");
+            mainUIGO = FindUIChild(UIGO.transform, "MainUI");
+            levelUIGO = FindUIChild(UIGO.transform, "LevelUI");
+            levelItemsGO = FindUIChild(levelUIGO.transform, "LevelItems");
+            contain = FindUIChild(levelItemsGO.transform, "contain");
+            scorePointGO = FindUIChild(contain.transform, "ScorePoint");
+            failUIGO = FindUIChild(UIGO.transform, "FailUI");
+            winUIGO = FindUIChild(UIGO.transform, "WinUI");
+            pauseUIGO = FindUIChild(UIGO.transform, "PauseUI");
+            rankUIGO = FindUIChild(UIGO.transform, "RankUI");
             // Only MainUI is switched on here; the other panels keep whatever active state the
             // prefab has.
             mainUIGO.SetActive(true);
@@ -84,6 +88,10 @@
             {
                 YTDD_TerrainManager.Instance.CreateStoryLevel();
             }
+            else
+            {
+                Debug.LogWarning($"Can't find existed GamePlayMode: {YTDD_GameController.Instance.CurrentGameMode}. Won't build terrain!");
+            }
 
             int childNum = UIGO.transform.childCount;
             // Every top-level UI panel is hidden, and then only the level UI and its items are
@@ -119,7 +127,7 @@
                 case YTDD_GameController.GameMode.Level:
                     return Resources.Load<GameObject>("YTDD/Prefabs/CameraPrefabs/Camera");
                 default:
-                    Debug.LogWarning("Can't find existed GamePlayMode. Won't create camera!");
+                    Debug.LogWarning($"Can't find existed GamePlayMode: {mode}. Won't create camera!");
                     break;
             }
             return null;
@@ -182,7 +190,17 @@
         {
             // Requires the prefab to exist and carry a ParticleSystem, because GetComponent is
             // called directly on the loaded asset.
-            return Resources.Load<GameObject>("YTDD/Particales/" + name).GetComponent<ParticleSystem>();
+            GameObject prefab = Resources.Load<GameObject>("YTDD/Particales/" + name);
+            if (prefab == null)
+            {
+                Debug.LogError("Can't find particle prefab: YTDD/Particales/" + name);
+            }
+            ParticleSystem particle = prefab.GetComponent<ParticleSystem>();
+            if (particle == null)
+            {
+                Debug.LogWarning("No ParticleSystem on particle prefab: YTDD/Particales/" + name);
+            }
+            return particle;
         }
 
         //  加载uv特效的材质 
@@ -191,5 +209,22 @@
             // The given name is appended to a fixed file prefix in the effect materials folder.
             return Resources.Load<Material>("YTDD/Textures/eff_tex/Materials/baikuai_tuowei_" + name);
         }
+
+        //查找UI子物体，找不到时输出缺失的名称和现有的子物体
+        private GameObject FindUIChild(Transform parent, string childName)
+        {
+            Transform child = parent.Find(childName);
+            if (child == null)
+            {
+                string[] existing = new string[parent.childCount];
+                for (int i = 0; i < existing.Length; i++)
+                {
+                    existing[i] = parent.GetChild(i).name;
+                }
+                Debug.LogError($"Can't find UI child \"{childName}\" under \"{parent.name}\". Existing children: {string.Join(", ", existing)}", parent);
+            }
+            // A missing child still throws here, right after it has been logged.
+            return child.gameObject;
+        }
     }
 }
